Three Italian card descriptions are tied to English source text with untidy spacing: the Mountain line ends in a space, the Nest line ends in two, and "we tried to accept it,we wanted to understand them" has no space after its comma. Each is registered only in that exact form. If the card mod tidies the spacing, or the text arrives already trimmed, no Italian entry exists for it and players would probably see English. Please make these three descriptions available for the cleanly spaced English as well, while the present forms keep working with the same Italian.

Each entry here is a pair handed to SimplifiedChineseLanguagePackPlugin.Translate: the English text as the third argument and the Italian as the fourth. The method summary says that the English is the text exactly as written, and that changing even its spacing changes the source string the pair is registered under. So whatever oddities the English has, the entry depends on them.

For three entries that dependence is on spacing alone. The Mountain description ends with one space and the Nest description with two, and the comments above them insist that those spaces stay. The line about trying to accept it runs its comma straight into "we", and its comment likewise says to leave that alone. All of that is right for the text as it stands, but it ties the Italian to characters nobody reads and anyone could tidy.

The concrete gap is easy to state. Under the present lines "The Mountain, it smiles upon you " with its trailing space gets "La montagna ti sorride.", and the same sentence without the space has no pair registered by that call. I have not confirmed how the plugin looks texts up. The comments treat the match as exact, so the trimmed sentence would probably stay in English. If the lookup turns out to trim its keys, the second registration would be redundant, and it is worth checking that a repeat is harmless there.

Simply correcting the English in these three calls is the wrong answer. It would swap one exact form for another and drop the Italian for the text that the entries cover today. Both forms have to be registered, and the current one has to come first so that nothing about the existing entries moves.

The plainest way to get both is to write each call twice, once per form. I don't like that here because the Italian sentence would then exist in two copies, and a later wording change could easily reach only one of them. A small private helper, TranslateWithTidySpacing, takes the Italian once, registers the English untouched, works out the tidy form itself and registers that too. The calls keep the identifier literal as their first argument, as the neighbouring calls do, and the helper supplies the null and Language.Italian.

The tidying rule should be narrow. It removes whitespace at the end with TrimEnd, and it puts a space after a comma only when a letter follows directly, which one Regex.Replace with a lookahead handles. A comma inside a number such as 1,000 is left alone, and so is a comma that already has its space. Spelling, case and wording are not touched, since guessing at corrections there is a different matter from spacing. The pattern needs System.Text.RegularExpressions, which belongs to the standard library.

With the new lines, the Mountain entry registers "The Mountain, it smiles upon you " and then "The Mountain, it smiles upon you", both with "La montagna ti sorride." The third entry registers "we tried to accept it,we wanted to understand them" and then "we tried to accept it, we wanted to understand them", both with "Abbiamo cercato di accettarlo, volevamo capirli." The Nest entry loses both of its trailing spaces in the second form, because TrimEnd removes the whole run.

If someone passes the helper a text that is already tidy, the two forms are equal and a second call would only repeat the first, so the helper compares them and skips it. I am not routing every entry through it. A direct Translate call remains the normal way to add a string, and the helper marks the places where the source spacing is known to be off. From outside, RegisterTranslations is still static, takes no arguments and returns nothing, which matters because the Italian language pack calls it in exactly that way. The one thing a caller could notice is three additional registered texts.

Several comments have to move with this. The header speaks of a single static method and one Translate call per string, the class summary places all the work in RegisterTranslations, and the method summary tells people to copy any call and change the third and fourth arguments. The remark that the null is repeated every time also stops holding for calls that go through the helper. The comments on the three entries should still say that the odd spacing is deliberate, and now also that the tidy form is covered.

A test should record what reaches Translate and pin down that each of the three exact English texts still arrives with its Italian, that the tidy text follows it with the same Italian, and that both carry Language.Italian. It should also check that a clean text sent through the helper is registered only once, and that a comma between digits comes through unchanged.

@@ -1,14 +1,17 @@
 /*
  * Registers Italian text for the English card names, card descriptions and pack blurb of the card
  * mod this class is named for, by passing each English–Italian pair to
- * SimplifiedChineseLanguagePackPlugin.Translate. The single static method keeps no state and
- * returns nothing. It writes one log message, then makes one Translate call per string, in order
- * from top to bottom. Every call passes the same identifier literal, the same null second argument
- * and Language.Italian, so only the two middle arguments change from call to call. Nothing here
+ * SimplifiedChineseLanguagePackPlugin.Translate. The static methods keep no state and return
+ * nothing. RegisterTranslations writes one log message, then registers the strings in order from
+ * top to bottom, with one Translate call per string. The exceptions are the few English texts with
+ * untidy spacing: they go through a private helper, which makes a second Translate call for the
+ * tidied text. Every Translate call passes the same identifier, the same null second argument and
+ * Language.Italian, so only the English and Italian texts change from call to call. Nothing here
  * runs until some caller invokes RegisterTranslations, so that caller decides when these pairs
  * become available.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -17,25 +20,28 @@
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Has no fields and no instance members. All of its work is in the static
-    /// RegisterTranslations, so it never needs to be instantiated and holds nothing between calls.
+    /// Has no fields and no instance members. All of its work starts in the static
+    /// RegisterTranslations, which uses one private static helper, so it never needs to be
+    /// instantiated and holds nothing between calls.
     /// </summary>
     public class LobotomyNostalgiaMod
     {
         /// <summary>
-        /// Builds its result purely by side effect: a flat sequence of Translate calls with no
-        /// branching, loops or return value. To add a string, copy any call and change only the
-        /// third and fourth arguments; keep the identifier, the null and Language.Italian as they
-        /// are in every other call. The third argument is the English text exactly as written, so
-        /// editing its spelling, case, punctuation or spacing changes the source string the pair is
-        /// registered under.
+        /// Builds its result purely by side effect: a flat sequence of registration calls with no
+        /// branching, loops or return value. To add a string, copy any Translate call and change
+        /// only the third and fourth arguments; keep the identifier, the null and Language.Italian
+        /// as they are in every other call. The third argument is the English text exactly as
+        /// written, so editing its spelling, case, punctuation or spacing changes the source string
+        /// the pair is registered under. If the English ends in spaces, or has a comma with no
+        /// space before the next word, call TranslateWithTidySpacing instead, so that the cleanly
+        /// spaced text gets the same Italian.
         /// </summary>
         public static void RegisterTranslations()
         {
             // write mod translations
             Debug.Log("Registering Translations for Lobotomy_Nostalgia_Mod Mod");
             // The first argument is the same identifier literal in every call of this method, and
-            // the null second argument is repeated every time as well. This first pair is the
+            // the null second argument is repeated in every Translate call. This first pair is the
             // mod's display name. The Italian puts the noun first ("Mod ...") to follow Italian
             // word order instead of copying the English order.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Lobotomy-Nostalgia-Mod", "Mod Lobotomy Nostalgia", Language.Italian);
@@ -193,11 +199,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Hive, The true ruler of the hive", "L'alveare, il suo vero sovrano.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Innocent, Ignorant in everything besides pain", "L'innocente non conosce altro che il dolore.", Language.Italian);
             // The English argument ends with a space that the Italian does not have. That trailing
-            // space is part of the source string and must stay for the text passed in to match.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ", "La montagna ti sorride.", Language.Italian);
+            // space is part of the source string and must stay for the text passed in to match. The
+            // helper also registers the text without it.
+            TranslateWithTidySpacing("telbeza.inscryption.mods_simplified_chinese_language_pack", "The Mountain, it smiles upon you ", "La montagna ti sorride.");
             // The English argument ends with two trailing spaces, which must stay for the same
             // reason. The Italian is trimmed and ends with a full stop.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ", "Il nido: la sua presenza è inquietante.", Language.Italian);
+            TranslateWithTidySpacing("telbeza.inscryption.mods_simplified_chinese_language_pack", "The Nest, its presence is unsettling  ", "Il nido: la sua presenza è inquietante.");
             // The ellipsis is kept at the end of the Italian as well, so the text trails off the
             // same way in both languages.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nothing...", "Il nulla...", Language.Italian);
@@ -218,8 +225,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet dawn, radiating the field", "L'alba violetta irradia il campo.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet Midnight", "Mezzanotte violetta", Language.Italian);
             // The English has no space after the comma, and that must stay in the source argument.
-            // The Italian puts in normal spacing.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "we tried to accept it,we wanted to understand them", "Abbiamo cercato di accettarlo, volevamo capirli.", Language.Italian);
+            // The helper also registers the text with the space. The Italian has normal spacing.
+            TranslateWithTidySpacing("telbeza.inscryption.mods_simplified_chinese_language_pack", "we tried to accept it,we wanted to understand them", "Abbiamo cercato di accettarlo, volevamo capirli.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet noon", "Mezzogiorno violetto", Language.Italian);
             // The misspelled English verb stays in the source. The Italian "incide" is the
             // translation, and "dèi" keeps its grave accent.
@@ -258,9 +265,28 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A scarecrow soaked in fresh blood.", "Uno spaventapasseri intriso di sangue fresco.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you yearn for blessings?", "Desideri benedizioni?", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps, she can protect no one.", "Forse non può proteggere nessuno.", Language.Italian);
-            // The last Translate call. Once it returns, the method simply ends without any further
-            // logging.
+            // The last Translate call of this method. Once it returns, the method simply ends
+            // without any further logging.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mechanical creations, restoring peace and health", "Creazioni meccaniche che riportano pace e salute.", Language.Italian);
+        }
+
+        /// <summary>
+        /// Registers the Italian under the English text exactly as written and then, if the spacing
+        /// of that text is untidy, under the tidied text as well. Tidying drops trailing whitespace
+        /// and puts a space after a comma that runs straight into a word. Spelling, case and wording
+        /// are never changed.
+        /// </summary>
+        private static void TranslateWithTidySpacing(string identifier, string english, string italian)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(identifier, null, english, italian, Language.Italian);
+
+            // Only a comma directly before a letter gets a space, so a number such as 1,000 stays
+            // as it is.
+            string tidied = Regex.Replace(english.TrimEnd(), @",(?=\p{L})", ", ");
+            if (tidied != english)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(identifier, null, tidied, italian, Language.Italian);
+            }
         }
     }
 }
